Classes derived from `FormattedBoundsBase` cannot reliably compare a scaled measurement with the bounds. Without a transform, `ScaleWidth` and `ScaleHeight` return thousandths while `GetBounds` still returns unscaled values, so an oversized width looks tiny beside them. An empty rectangle also does not say whether bounds were missing or really all zero.

Derived classes should be able to read the bounds in scaled units, tell whether any were supplied, check whether a width and height fit, and scale either one without exceeding the bounds. Missing bounds, or a side without positive length, must impose no limit. Existing members must keep their results.

`FormattedBoundsBase` offers derived classes two kinds of number: the rectangle from `GetBounds`, and measurements converted by `ScaleWidth` and `ScaleHeight`. They look as if they belong together, but whether they share a unit depends on `hasTransform`. `ReadBounds` maps the rectangle through `transform` only when one exists. Otherwise it stores what `GetRectangle` returns, untouched.

The scale helpers have no such gap. According to the comment in `ScaleWidth`, both scale factors are 0.001 without a transform, so a value of 500 becomes 0.5. In that case the measurement has been reduced to thousandths and the bounds have not. That is the cause of the problem, and `GetBounds` gives a derived class no hint of it.

Take a rectangle at (0, -200) with width 1000 and height 1200, and no transform. Today `ScaleWidth(1500)` gives about 1.5 while `GetBounds().Width` gives 1000, so a direct comparison says that the measurement fits easily, although 1500 is wider than 1000. With the scaled rectangle, the width to compare with is about 1, `FitsWithinBounds(1500, 700)` returns false, and `ScaleWidthWithinBounds(1500)` returns about 1. A width of 500 still gives about 0.5, because it lies below the limit.

The obvious shortcut is to scale `bounds` itself when there is no transform. I reject it because `GetBounds` is available to every derived class, and one that already relies on the unscaled values would silently receive numbers a thousand times smaller. I therefore keep `bounds` as it is and store a second rectangle, `scaledBounds`, beside it. `GetScaledBounds` returns the second one, and its name tells the reader which unit to expect.

With a transform, `scaledBounds` is simply a copy of `bounds`. The rectangle has already been through `TransformRectangle`, and scaling it again would shrink it twice. If the mapped width is 10 and `scales[3]` is 0.01, `ScaleWidth(1500)` is about 15, and the limited variant returns 10. Without a transform, `ScaleRectangle` passes X and Width through `ScaleWidth`, and Y and Height through `ScaleHeight`, so the 0.001 factor is not written down a second time.

One assumption deserves a check. Width uses scale entry 3 and height uses entry 0, and I take it that the transform maps the rectangle with matching factors. That probably holds whenever both entries are equal. For a transform with unequal entries, it still has to be confirmed that the mapped rectangle and the scale helpers agree on each axis. I do not want to change which entry either helper uses, because that would alter existing results.

The second gap is presence. `bounds` starts as the default empty rectangle and stays so when a condition in `ReadBounds` fails, but a provider with four zeros would most likely produce the same value. The new `hasBounds` field is set only inside the branch that reads the rectangle, and `HasBounds` exposes it. I prefer this to testing `bounds.IsEmpty`, since that test would treat a supplied rectangle with zero width or height as missing.

The limiting rule needs care when a side is zero. If a missing rectangle counted as a limit of zero, every positive measurement would be cut to nothing, which is far worse than not limiting at all. `ExceedsLimit` therefore returns true only when the limit is greater than zero and the value is greater than the limit. Missing bounds fall under the same rule without a separate check, because both sides of `scaledBounds` are then zero. `FitsWithinBounds` consequently returns true when there are no bounds, and a derived class that needs to treat that case differently can ask `HasBounds` first.

The comparison is strict, so a measurement exactly as wide as the bounds fits. Without a transform, both numbers come from the same multiplication by the same factor, so a width of 1000 against bounds of width 1000 should not fail through rounding. Negative measurements pass through unchanged, because they never exceed a positive limit. A side that comes out negative imposes no limit either, which is safer than returning a negative limit in place of the measurement.

All three new measuring methods take unscaled values, as `ScaleWidth` and `ScaleHeight` do, so a derived class never has to remember whether a number has already been converted. They also concern size only. `FitsWithinBounds` compares a width and a height with the two sides of the rectangle and says nothing about position. A caller that cares about placement can use the X and Y of `GetScaledBounds`.

I compute `scaledBounds` in `ReadBounds`, during construction, because the rectangle it derives from is fixed there as well. This relies on the same ordering that the constructor already documents: `LoadTransform` has to run first, and now `hasTransform` also decides whether the rectangle still needs scaling. The comment there should say so, and the header comment should describe the second rectangle. `LengthRangeFilter` derives from this class and passes its parent's width through `ScaleHeight`; that call keeps its signature and its result.

Tests need a small derived class that exposes the protected members. They should pin down the case without a transform, where `GetBounds` stays unscaled and `GetScaledBounds` holds thousandths, and the case with a transform, where the two are equal. They should also cover a null loader, a provider whose count is not four, and four zeros: the first two report no bounds, the last reports bounds, and none of the three limits a measurement. Finally, a width just below, equal to and above the limit, with the same for height, fixes the strict comparison and shows that each axis uses its own side.

@@ -3,7 +3,9 @@
  * transform and then bounds at construction. Bounds are read only when a loader is present and the
  * collection has a four-item provider under a looked-up key. Those bounds are mapped through the
  * transform when one exists. The scale helpers multiply by an entry of the scales array, or by
- * 0.001 when there is no transform.
+ * 0.001 when there is no transform. A second rectangle holds the bounds in the units that the scale
+ * helpers return, and the WithinBounds helpers compare scaled measurements with its sides. Missing
+ * bounds, or a side without a positive length, impose no limit.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,12 @@
 
     private RectangleF bounds;
 
+    // The same rectangle in scaled units. It equals bounds when a transform exists.
+    private RectangleF scaledBounds;
+
+    // Tells bounds that were read as all zeros from bounds that were never read.
+    private bool hasBounds;
+
     private readonly NamedItemCollection context;
 
     private readonly DocumentLoader settings;
@@ -31,7 +39,7 @@
         settings = loader;
         parent = state;
         // The transform must be loaded first, because ReadBounds checks hasTransform to decide
-        // whether to map the rectangle.
+        // whether to map the rectangle, and whether the result still has to be scaled.
         LoadTransform();
         ReadBounds();
     }
@@ -71,6 +79,16 @@
         return bounds;
     }
 
+    protected RectangleF GetScaledBounds()
+    {
+        return scaledBounds;
+    }
+
+    protected bool HasBounds()
+    {
+        return hasBounds;
+    }
+
     protected float ScaleWidth(float value)
     {
         // Width uses scale entry 3 and height uses entry 0. Without a transform both are 0.001, so
@@ -85,6 +103,30 @@
         return value * num;
     }
 
+    protected float ScaleWidthWithinBounds(float value)
+    {
+        // The value is unscaled, as for ScaleWidth. The result is scaled and never wider than the
+        // bounds, if they set a limit.
+        float width = ScaleWidth(value);
+        float limit = scaledBounds.Width;
+        return ExceedsLimit(width, limit) ? limit : width;
+    }
+
+    protected float ScaleHeightWithinBounds(float value)
+    {
+        float height = ScaleHeight(value);
+        float limit = scaledBounds.Height;
+        return ExceedsLimit(height, limit) ? limit : height;
+    }
+
+    protected bool FitsWithinBounds(float width, float height)
+    {
+        // Both arguments are unscaled. Only the size is compared, not a position. Without bounds
+        // everything fits.
+        return !ExceedsLimit(ScaleWidth(width), scaledBounds.Width)
+            && !ExceedsLimit(ScaleHeight(height), scaledBounds.Height);
+    }
+
     private void ReadBounds()
     {
         // All three conditions must hold. Otherwise bounds stays the default empty rectangle.
@@ -92,7 +134,21 @@
         {
             RenderTarget2 target = new RenderTarget2(provider, GetSettings());
             bounds = (hasTransform ? transform.TransformRectangle(target.GetRectangle()) : target.GetRectangle());
+            // A mapped rectangle is already in scaled units and must not be scaled twice.
+            scaledBounds = (hasTransform ? bounds : ScaleRectangle(bounds));
+            hasBounds = true;
         }
+    }
+
+    private RectangleF ScaleRectangle(RectangleF rectangle)
+    {
+        return new RectangleF(ScaleWidth(rectangle.X), ScaleHeight(rectangle.Y), ScaleWidth(rectangle.Width), ScaleHeight(rectangle.Height));
+    }
+
+    private static bool ExceedsLimit(float value, float limit)
+    {
+        // A side that is missing or has no positive length is not a limit.
+        return limit > 0f && value > limit;
     }
 
     private float GetScale(int index)
